The contract signing and fees searches accept only one responsible department and one responsible user per request, although community can already be a list. Someone overseeing several departments must search repeatedly and merge results by hand. Both searches should accept several departments and several duty users at once, with single-value searches unchanged.

Both the signing search and the fees search hand GetSearchSql a table of field and match kind. DutyDepCode and DutyUserCode are paired with "=", so whatever the request carries is compared as one whole value. CommID in the same table uses "stringin", and the comment above the signing table says this is what lets one request cover several communities. So a user can span communities but not departments or duty users, which is awkward for searches meant to look across an organisation.

The smallest fitting answer is to give these two pairs the match kind that CommID and ContractChangeType already use in both tables. I considered separate list-valued fields next to the existing ones, but then a request could carry both a single code and a list, and the two would have to be reconciled. Keeping the field names means existing search forms go on sending what they send now. IsRentOut stays on "=", since it reads as a yes-or-no choice and nothing here calls for a list. The pairs also keep their position in each table, so the conditions should be built in the same order.

Take DutyDepCode as "D01,D02". Under the present lines it is an equality test against the whole text "D01,D02", which matches no contract unless a department really has that code. With "stringin" it becomes membership, so contracts of D01 and of D02 both qualify. With just "D01", equality and a one-item list select the same rows. The two fields still narrow each other: departments "D01,D02" with user "U7" should give only contracts that U7 is responsible for within those two departments.

GetSearchSql lives elsewhere, so a few points have to be checked there: that the separator is a comma, as I assume, and that an empty value is skipped for "stringin" as it probably is for "=". A code that itself contains the separator would now be split, which seems unlikely for department and user codes but is the one compatibility risk. Tests should pin down, for both searches, a single code, two codes, an empty value, and a list of departments combined with one user. Both searches have to change together, because otherwise a selection that works in the signing search would probably come back empty in the fees search.

@@ -61,8 +61,12 @@
 
             // CommID with stringin lets one request cover several communities. The other pairs
             // match with like, exact value, date bounds or list membership.
+            // DutyDepCode and DutyUserCode use stringin as well, so one request can cover several
+            // departments and several duty users. A single code still selects just that one.
             string strWhere = UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CommID", "stringin" }, {"TenantryCustName", "like" }, { "RoomNames", "like" }, { "TenantryConnectpeople", "like" }, { "TenantryConnectTel", "like" }, { "ContractTypeName", "like" },
-            {"ContractSign","like"},{"ContractName","like"},{"StartContractBeginTime","date>="},{"EndContractBeginTime","date<="},{"StartContractEndTime","date>="},{"EndContractEndTime","date<="},{"DutyDepCode","="},{"DutyUserCode","="},{"SignUpTimeStart","date>="},{"SignUpTimeEnd","date<="},{"WorkStartUserName","like"}
+            {"ContractSign","like"},{"ContractName","like"},{"StartContractBeginTime","date>="},{"EndContractBeginTime","date<="},{"StartContractEndTime","date>="},{"EndContractEndTime","date<="},
+            {"DutyDepCode","stringin"},{"DutyUserCode","stringin"},
+            {"SignUpTimeStart","date>="},{"SignUpTimeEnd","date<="},{"WorkStartUserName","like"}
             ,{"StartWorkStartDate","date>="},{"EndWorkStartDate","date<="},{"AuditStatus","stringin"},{"ContractChangeType","stringin"},
             {"IsRentOut","="}
             });
@@ -181,9 +185,12 @@
 
 
             // The fees search keeps the signing search's contract filters but has no AuditStatus
-            // filter.
+            // filter. DutyDepCode and DutyUserCode accept several codes here too, so a selection
+            // of departments or duty users made for the signing search also works for fees.
             string strWhere = UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CommID", "stringin" }, { "TenantryCustName", "like" }, { "RoomNames", "like" }, { "TenantryConnectpeople", "like" }, { "TenantryConnectTel", "like" }, { "ContractTypeName", "like" },
-            {"ContractSign","like"},{"ContractName","like"},{"StartContractBeginTime","date>="},{"EndContractBeginTime","date<="},{"StartContractEndTime","date>="},{"EndContractEndTime","date<="},{"DutyDepCode","="},{"DutyUserCode","="},{"SignUpTimeStart","date>="},{"SignUpTimeEnd","date<="},{"WorkStartUserName","like"}
+            {"ContractSign","like"},{"ContractName","like"},{"StartContractBeginTime","date>="},{"EndContractBeginTime","date<="},{"StartContractEndTime","date>="},{"EndContractEndTime","date<="},
+            {"DutyDepCode","stringin"},{"DutyUserCode","stringin"},
+            {"SignUpTimeStart","date>="},{"SignUpTimeEnd","date<="},{"WorkStartUserName","like"}
             ,{"StartWorkStartDate","date>="},{"EndWorkStartDate","date<="},
             {"ContractChangeType","stringin"},
             {"IsRentOut","="}
